When marking document levels fails, the error log gets nothing: a failed cascade to child levels is dropped silently, and a failed select-all only shows a message box. Both failures should be logged with enough detail to trace them, while the user sees exactly what they see today.

Two places that set ICHK marks lose their errors. The child cascade catches `Exception` without even naming it and returns -1, so the type, message and stack trace are gone, and a caller can learn only that something failed. The select-all loop does a little better: it shows `ex.Message` in a warning box, but once the user closes the box nothing remains. In both cases the tree may be left half marked, and support has no way to find out why.

I want to log where the exception is caught, because that is where the useful facts are still at hand: the parent keys in `sDocGeno`, and whether marks were being set or cleared. Letting the exceptions escape to an outer handler would record them too, but the cascade would then stop returning -1 and select-all could behave differently for the user. A new message box in the cascade would also be a visible change, so I leave that out.

The details go in front of the exception text in the first argument of `ErrorLog`, with the method name in the third. A key list can grow long, and the argument that already carries a whole stack trace is probably the safest one for it. Logging must never make things worse, so each call sits in its own try with an empty catch. The cascade still returns -1 and the warning box still appears even if the log itself fails.

Take a cascade that clears marks below keys 7 and 9 and throws. At present the only result is -1. With the change the result is still -1, and the log entry begins with `ICHK=0, parent keys 7,9`, followed by the full exception. If `AcceptChanges` throws while the select-all box is ticked, the same warning appears, now preceded by an entry beginning `ICHK=1`. A test should pin down both entries, and also that a throwing logger changes neither the -1 nor the warning. If the cascade calls itself for deeper levels, it still has to be checked that one failure gives one entry; since the catch does not rethrow, it should.

@@ -277,9 +277,16 @@
                 return 1;
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The parent keys and the mark being set show which part of the tree failed.
+                // Logging failures are swallowed so that the result is still returned.
+                try
+                {
+                    oTools.ErrorLog("ICHK=" + (bSelect ? "1" : "0") + ", parent keys " + sDocGeno + Environment.NewLine + ex.ToString(),
+                        ex.Message, "SelectAllChild", this.Name, "Reports");
+                }
+                catch { }
                 return - 1;
             }
             finally
@@ -311,6 +318,13 @@
             }
             catch (Exception ex)
             {
+                // Logging failures are swallowed so that the user still sees the message.
+                try
+                {
+                    oTools.ErrorLog("ICHK=" + (chkSelectAll.Checked ? "1" : "0") + Environment.NewLine + ex.ToString(),
+                        ex.Message, "SelectDelectAll", this.Name, "Reports");
+                }
+                catch { }
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
